Driving the example from a script is tedious when something needs time to happen, such as the door sliding open at its set speed. Every 0.1-second frame needs its own input line, so holding E for a second means typing "e" ten times. A line should be able to start with a count, like "10e", and play that many frames with the same keys, printing the state after each one. A line with a key coroutine should start it only once. Lines without a leading count must behave exactly as they do now.

Today Main reads one line at a time and turns it into exactly one call to Engine.Frame with a step of 0.1f. The held keys come from the line's lowercase ASCII letters, cast to KeyCode. If the line contains a 'k', door.StartCoroutine(door.OpenWithKey()) runs first. After the frame one state line is printed. Anything else on the line is simply dropped. That includes digits, which is why the existing comment can say that "qF1" holds Q alone. The only way to play several frames with the same keys is to repeat the line, and that gets heavy for anything time-based, like a door moving at speed 0.5.

I want a leading run of ASCII digits to act as a repeat count. The rest of the line keeps its present meaning. Digits at the start are never letters, so filtering the whole line with char.IsAsciiLetterLower still gives exactly the keys of the remainder. The same goes for the 'k' test: a digit is never 'k', so line.Contains('k') still answers the right question. That means I don't have to cut the count off the line before handing it to the existing key logic. I only need to read the count. A small static helper does that. It scans with char.IsAsciiDigit, returns 1 when there are no leading digits, and otherwise parses that span with int.TryParse. It sits next to Build and Main, and Main is its only caller.

I considered letting the count appear anywhere, or at the end, the way "qF1" has a digit. Doing that would silently change lines that are valid today, and the comment's own example would then play one frame for a different reason than it claims. A count only at the start is easy to see. It also leaves every line that does not begin with a digit exactly as it is now. I also considered printing the state only once, after the last repeated frame. Printing after every frame keeps the output a true frame-by-frame trace, with one state line per simulated frame. That is the easiest thing to compare against when watching the door's wallValue climb, so I print inside the repeat loop.

The coroutine needs care. It is started before the frame, and StartCoroutine runs its first step immediately. If I moved the start inside the repeat loop, "3k" would start three OpenWithKey coroutines, which is not what anyone means. So the start stays outside the loop and happens once, before the first frame of the line. K is still held during every repeated frame, because the key array is built once and reused. The comment above the start gets "first" and "once per line" added so it stays true.

Edge cases. A count of zero, as in "0e" or "000k", plays no frame and prints nothing. I also skip the coroutine start in that case by requiring frames > 0. That way a line that plays nothing has no effect on the scene. A run of digits too long for an int makes TryParse fail. I report that on the error stream with the offending line and go on to the next line, rather than throwing and ending the session partway through a script. The loop still ends only when ReadLine returns null. A very large but valid count simply takes a while. That matches what was asked for, and I see no reason to invent an upper limit.

Two examples. The line "3e" today plays one frame holding E and prints one state line, because the 3 is just filtered out. With the change it plays three 0.1-second frames, each holding E, and prints three state lines. The line "0k" today starts the key coroutine and plays one frame holding K. With the change it does nothing at all. The lines "e", "qF1" and the empty line behave exactly as before: each plays one frame with E, Q or no key held, and prints one line.

The header comment at the top says Main turns each typed line into one 0.1-second frame. That sentence becomes incomplete, so I extend it to describe the leading count with the "5e" example. I also add a short note in the key-filtering comment that a leading count is never held, because the reader of that comment is exactly the person who will wonder what happens to the digits. The state line's text and format don't change. Build doesn't change either, so the tests that call Program.Build and then read Program.marker, Program.lever and Program.door get the same objects they get today.

A test of this should probably feed Main a scripted input rather than call Engine.Frame directly. It should check that "3e" yields three state lines whose player field matches what three E frames give, and that a plain "e" still yields one. It should check that "0e" yields none. "3k" should show the door's wallValue after three frames, the same as three separate frames with a single coroutine start. Finally, an overlong count should write to the error stream and still process the following lines.

The frame step stays at 0.1f and the key casting is untouched. The only new behaviour is the count, the single coroutine start per line, and the error message for a count that does not fit in an int.

@@ -2,8 +2,9 @@
  * Builds one small level and then plays it from standard input. Build registers the Q/E
  * "ChangePlayer" axis and the "Player" layer, then fills a cleared scene with a PlayerManager over
  * four Player objects, a PlayerMarker, a lever and a door that needs a key. Main then turns each
- * typed line into one 0.1-second frame and prints the resulting state. The static lever, door and
- * marker fields let the tests reach these objects after they call Build.
+ * typed line into one 0.1-second frame and prints the resulting state; a line that starts with a
+ * count, such as "5e", plays that many frames with the same keys and prints the state after each.
+ * The static lever, door and marker fields let the tests reach these objects after they call Build.
  */
 using System;
 using System.Linq;
@@ -66,24 +67,50 @@
         door.doorLockSprite = new GameObject();
     }
 
+    // Reads the run of ASCII digits at the start of a line as the number of frames to play. A line
+    // without one plays a single frame, and a count too large for an int makes this return false.
+    static bool TryReadFrameCount(string line, out int frames)
+    {
+        int digits = 0;
+        while (digits < line.Length && char.IsAsciiDigit(line[digits]))
+        {
+            digits++;
+        }
+        if (digits == 0)
+        {
+            frames = 1;
+            return true;
+        }
+        return int.TryParse(line.AsSpan(0, digits), out frames);
+    }
+
     public static void Main()
     {
         Build();
         // The loop ends when ReadLine returns null at the end of input.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // The coroutine starts before the frame, and StartCoroutine runs its first step at
-            // once.
-            if (line.Contains('k'))
+            if (!TryReadFrameCount(line, out int frames))
+            {
+                Console.Error.WriteLine($"frame count out of range: {line}");
+                continue;
+            }
+            // The coroutine starts before the first frame, once per line, and StartCoroutine runs
+            // its first step at once. A count of zero plays no frame and starts nothing.
+            if (frames > 0 && line.Contains('k'))
             {
                 door.StartCoroutine(door.OpenWithKey());
             }
             // Only lowercase ASCII letters are held, and KeyCode.A equals 'a', so the line "qF1"
-            // holds Q alone; a 'k' is held as K as well.
-            Engine.Frame(0.1f, line.Where(char.IsAsciiLetterLower).Select(c => (KeyCode)c).ToArray());
-            Console.WriteLine($"player {PlayerManager.currentPlayer}, light {PlayerManager.playerManagerInstance.playerLight.position}, "
-                + $"marker {marker.transform.position}, lever {lever.GetComponent<SpriteRenderer>().sprite.name}, "
-                + $"press F {lever.pressFImage.activeSelf}, door {door.wallValue:F2} at {door.transform.position}");
+            // holds Q alone; a 'k' is held as K as well, and a leading count is never held.
+            KeyCode[] keys = line.Where(char.IsAsciiLetterLower).Select(c => (KeyCode)c).ToArray();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.Frame(0.1f, keys);
+                Console.WriteLine($"player {PlayerManager.currentPlayer}, light {PlayerManager.playerManagerInstance.playerLight.position}, "
+                    + $"marker {marker.transform.position}, lever {lever.GetComponent<SpriteRenderer>().sprite.name}, "
+                    + $"press F {lever.pressFImage.activeSelf}, door {door.wallValue:F2} at {door.transform.position}");
+            }
         }
     }
 }
